Excel-backed combo boxes only work for the narrowest layout: a vertical range written as "A1:A10" on a sheet chosen by number. A single cell or a defined name gives no items. A single-row range gives only its first cell. A one-cell "A5:A5" range gives nothing. A sheet named in the template ("Sheet1") throws out of the control's constructor.

Reading should accept all of these:
- a single cell, a row, a column or a block, read row by row;
- a defined name;
- a sheet given by name, including a "Sheet!A1:A10" prefix.

Excel should also be shut down cleanly after every read.

Today readExcelFile opens the workbook, picks the sheet with shts.get_Item(SheetIndex), and splits DataRange on ':' into two corner cells for get_Range. It casts range.Cells.Value2 to Array and walks values.GetValue(i, 1) for i from 1 to values.Length. That loop only works for a range exactly one column wide. Value2 for a multi-cell range is a 1-based rows-by-columns array, and Length counts every cell. For a row range the row index soon runs past the upper bound of dimension 0. The resulting exception lands in the catch, which simply returns.

A concrete case is Range="A1:E1" holding five materials. Value2 is an object[1..1, 1..5], so Length is 5. GetValue(1,1) gives the first material, then GetValue(2,1) throws. The combo ends up with one item. A block such as "A1:B3" fares a little better: Length is 6, and the loop reads rows 1 to 3 of column 1 before GetValue(4,1) throws. Column B is silently lost.

A single cell is worse. "B4" has no colon, so cellGroup[1] throws an IndexOutOfRangeException and nothing is added. "A5:A5" does reach get_Range, but Value2 of a one-cell range is a plain scalar rather than an Array. The cast fails, and again there are no items. Both outcomes are swallowed without a trace, which is exactly what a template author cannot diagnose.

The sheet choice is the other weak point. The constructor feeds the SheetIndex attribute to Convert.ToInt32, and the comment there already admits that "Sheet1" throws out of the constructor. Since CPGroupBox builds controls with new CPComboBox(this, node), one badly typed attribute probably takes down the whole group. People naturally name sheets rather than count them, and Excel itself writes "Sheet2!A1:A10" when you copy a reference.

What I want is a reader that accepts a sheet-qualified address, a bare address, a single cell or a defined name. It should flatten whatever comes back, scalar or 2-D array, row by row. For sheet selection I am adding a SheetName property with a backing field. It is filled from a new optional SheetName attribute, or from a SheetIndex value that does not parse as an integer. At read time a sheet named in the Range prefix wins, then SheetName, then SheetIndex. SheetIndex keeps its default of 1, so templates that set neither attribute still read the first sheet.

I considered teaching the existing loop about columns by swapping GetValue(i, 1) for a computed index. But Length-based iteration is the root confusion, and the scalar case still needs separate handling. A small appendCellValues that asks the array for its bounds, GetLowerBound and GetUpperBound on both dimensions, is clearer. It also does not assume the bounds start at 1. For a one-column range it visits (1,1) through (n,1) in the same order as today. Empty cells still come back null and are skipped, and numbers still go through ToString, so "3" stays "3". A non-array value becomes one item, and a null one is ignored. Any array that is not two-dimensional is walked with foreach as a fallback.

For the address I split on the last '!'. A sheet name may contain characters that an address never does, so the last bang is the real separator. I strip surrounding single quotes and undouble inner quotes, which is how Excel writes "'My Parts'!A1:A9". The remaining address goes through getRangeFromAddress. Two parts still use the two-corner get_Range as today. A single part goes through get_Range(address, Type.Missing), which resolves both a cell like "B4" and a defined name like "Materials". Anything with more than one colon, or an empty address, yields no range and an early return.

Finding a sheet by name means walking shts by position from 1 to Count. I compare names without regard to case, because Excel treats sheet names that way. The walk must release each non-matching worksheet wrapper as it goes. Otherwise every inspected sheet keeps Excel alive after Quit. An unknown name returns null, and the reader returns without items, consistent with how a missing file is handled.

The cleanup block needs rework at the same time. Right now it calls app.Quit and then releases app, wkb, shts, wks and range in one chain. The first ReleaseComObject on a null wrapper throws and skips every release after it. The workbook is never closed before Quit. The collection returned by app.Workbooks is never stored, so it can never be released. I am keeping the Workbooks collection in its own variable. The workbook gets closed without saving. Each object goes through releaseExcelObject, which ignores nulls and swallows its own failure, in reverse order of creation. The null assignments and the GC.Collect with WaitForPendingFinalizers stay as they are. I also read range.Value2 directly instead of range.Cells.Value2. That avoids one more unreleased Range wrapper and returns the same values.

Behaviour that callers depend on stays put. List and Text sources are untouched, so combos built from a List data node still yield "Painted" and "Plated", and text-file combos still keep empty lines. Editable and CBMode parsing are unchanged. The "ERROR: EXCEL couldn't be started!" message stays. The outer catch still returns quietly, so a bad index or range still produces an empty or partial list, never an exception. The only deliberate differences are these: non-numeric SheetIndex no longer throws; a numeric SheetIndex with stray whitespace is accepted as before, since TryParse allows it just as Convert.ToInt32 did; and multi-column or single-cell ranges now yield all their cells.

One subtle point concerns the SheetIndex case. An empty attribute value used to throw a FormatException. Now it sets SheetName to an empty string, which means "no name", so the index of 1 is used. A negative number parses and reaches get_Item, which throws there and is caught. That is the same outcome as an out-of-range index today.

The comments need to follow. The SheetIndex field comment should say it applies only when no sheet name is in play. The constructor comment about Convert.ToInt32 throwing becomes false and is replaced. The readExcelFile summary no longer reads "the first column" only. The comment claiming that one failed release stops the others is replaced by one describing independent steps.

Tests should pin the pure parts without Excel. A "Sheet2!A1:A10" prefix must split into "Sheet2" and "A1:A10". "'My Parts'!B2" must give "My Parts" and "B2". A bare "A1:A10" must give an empty sheet name. A node with SheetIndex="Materials" must construct without throwing and expose SheetName "Materials" with SheetIndex still 1. SheetIndex="3" must give 3 and an empty SheetName. With a workbook available, "A1:C1" should return three items in column order, and a single cell "B4" one item.

@@ -32,9 +32,15 @@
         private string m_Field = string.Empty;
         /// <summary>
         /// 1-based worksheet position passed straight to Excel's Sheets.get_Item, so the default of
-        /// 1 means the first sheet.
+        /// 1 means the first sheet. Used only when no sheet name is given.
         /// </summary>
         private int m_SheetIndex = 1;
+        /// <summary>
+        /// Worksheet name taken from a SheetName attribute or a non-numeric SheetIndex attribute.
+        /// When set it wins over m_SheetIndex; a "Sheet!" prefix on the Range attribute wins over
+        /// both.
+        /// </summary>
+        private string m_SheetName = string.Empty;
         /// <summary>
         /// Filled by the constructor or the loaders, which only append; nothing in this class
         /// clears it.
@@ -120,10 +126,17 @@
                                     DataRange = attr.Value;
                                     continue;
                                 case "SheetIndex":
-                                    // Convert.ToInt32 throws on non-numeric text such as "Sheet1";
-                                    // nothing here catches it, so the exception leaves the
-                                    // constructor.
-                                    SheetIndex = Convert.ToInt32(attr.Value);
+                                    // A whole number selects the sheet by position. Any other
+                                    // text, such as "Sheet1", is taken as the sheet's name instead
+                                    // of failing the whole control.
+                                    int sheetPos;
+                                    if (int.TryParse(attr.Value.Trim(), out sheetPos))
+                                        SheetIndex = sheetPos;
+                                    else
+                                        SheetName = attr.Value.Trim();
+                                    continue;
+                                case "SheetName":
+                                    SheetName = attr.Value.Trim();
                                     continue;
                                 case "Table":
                                     AccessDataTable = attr.Value;
@@ -209,12 +222,15 @@
         }
 
         /// <summary>
-        /// Reads the first column of DataRange on the worksheet at SheetIndex through its own Excel
-        /// application instance, then quits Excel and releases the COM objects whatever happens.
+        /// Reads every cell of DataRange, row by row, through its own Excel application instance,
+        /// then closes the workbook, quits Excel and releases the COM objects whatever happens.
+        /// The sheet comes from a "Sheet!" prefix on DataRange, then SheetName, then the 1-based
+        /// SheetIndex. DataRange may be a cell, a two-corner range or a defined name.
         /// </summary>
         private void readExcelFile()
         {
             Excel.Application app = null;
+            Excel.Workbooks wkbs = null;
             Excel.Workbook wkb = null;
             Excel.Sheets shts = null;
             Excel.Worksheet wks = null;
@@ -231,25 +247,27 @@
                     return;
                 }
                 // Opens the workbook read-only; the remaining arguments suppress prompts and keep
-                // the file out of Excel's recent list.
-                wkb = app.Workbooks.Open(SourcePath, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, false, null, null);
+                // the file out of Excel's recent list. The Workbooks collection is kept so that it
+                // can be released as well.
+                wkbs = app.Workbooks;
+                wkb = wkbs.Open(SourcePath, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, false, null, null);
                 shts = wkb.Worksheets;
-                // Get the worksheet at SheetIndex.  (Excel uses base 1 indexing.)
-                wks = (Excel.Worksheet)shts.get_Item(SheetIndex);
-                // DataRange must look like "A1:A10", which splits into the corner cells "A1" and
-                // "A10". Without a colon, cellGroup[1] throws, and the catch below ends the read.
-                string[] cellGroup = DataRange.Split(':');
-                range = wks.get_Range(cellGroup[0], cellGroup[1]);
-                // For a multi-cell range, Value2 is a 1-based two-dimensional array of rows by
-                // columns. For "A1:A10", Length is 10 and the loop reads (1,1) through (10,1).
-                // Empty cells come back null and are skipped, and a numeric 3 becomes "3".
-                Array values = (Array)range.Cells.Value2;
-                for (int i = 1; i <= values.Length; i++)
-                {
-                    object o = values.GetValue(i, 1);
-                    if (o != null)
-                        m_ItemsList.Add(o.ToString());
-                }
+                // A sheet named in DataRange ("Sheet2!A1:A10") wins over SheetName, which wins over
+                // SheetIndex.  (Excel uses base 1 indexing.)
+                string sheetName;
+                string address;
+                splitSheetFromRange(DataRange, out sheetName, out address);
+                if (sheetName.Length == 0)
+                    sheetName = SheetName;
+                wks = findWorksheet(shts, sheetName);
+                if (wks == null)
+                    return;
+                range = getRangeFromAddress(wks, address);
+                if (range == null)
+                    return;
+                // Value2 is a scalar for one cell and a two-dimensional array otherwise; both are
+                // turned into items row by row.
+                appendCellValues(range.Value2);
             }
             catch (Exception)
             {
@@ -257,36 +275,160 @@
             }
             finally
             {
-                // Quit runs first, then each wrapper is released in turn. An exception in any step
-                // stops the remaining releases and is swallowed.
-                try
-                {
-                    if (app != null)
-                    {
-                            app.Quit();
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(wkb);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(shts);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(wks);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
-                    }
-                }
-                catch
-                {
-                }
-                finally { 
-                    // Dropping the references lets the garbage collector reclaim the COM wrappers.
-                    app = null;
-                    wkb = null;
-                    shts = null;
-                    wks = null;
-                    range = null;
-                }
+                // Each step is guarded on its own, so a failure in one, or an object that was never
+                // created, does not stop the others. The workbook is closed without saving before
+                // Excel quits, and the wrappers are released in reverse order of creation.
+                releaseExcelObject(range);
+                releaseExcelObject(wks);
+                releaseExcelObject(shts);
+                if (wkb != null)
+                {
+                    try
+                    {
+                        wkb.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    {
+                    }
+                    releaseExcelObject(wkb);
+                }
+                releaseExcelObject(wkbs);
+                if (app != null)
+                {
+                    try
+                    {
+                        app.Quit();
+                    }
+                    catch
+                    {
+                    }
+                    releaseExcelObject(app);
+                }
+
+                // Dropping the references lets the garbage collector reclaim the COM wrappers.
+                app = null;
+                wkbs = null;
+                wkb = null;
+                shts = null;
+                wks = null;
+                range = null;
 
                 // Collecting and then waiting for finalizers makes the runtime release its
                 // remaining COM references, so the Excel process can exit.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Splits an optional sheet prefix off an Excel reference. "Sheet2!A1:A10" gives "Sheet2"
+        /// and "A1:A10"; "'My Parts'!B2" gives "My Parts" and "B2"; "A1:A10" gives an empty sheet
+        /// name. The last '!' is the separator, since an address never contains one.
+        /// </summary>
+        private static void splitSheetFromRange(string rangeText, out string sheetName, out string address)
+        {
+            sheetName = string.Empty;
+            address = rangeText == null ? string.Empty : rangeText.Trim();
+            int bang = address.LastIndexOf('!');
+            if (bang < 0)
+                return;
+            sheetName = address.Substring(0, bang).Trim();
+            address = address.Substring(bang + 1).Trim();
+            if (sheetName.Length >= 2 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Returns the worksheet named sheetName, compared without regard to case as Excel does,
+        /// or the one at SheetIndex when no name is given. An unknown name gives null. Sheets
+        /// inspected and not chosen are released at once.
+        /// </summary>
+        private Excel.Worksheet findWorksheet(Excel.Sheets shts, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return (Excel.Worksheet)shts.get_Item(SheetIndex);
+            int count = shts.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Worksheet candidate = (Excel.Worksheet)shts.get_Item(i);
+                if (string.Compare(candidate.Name, sheetName, true) == 0)
+                    return candidate;
+                releaseExcelObject(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "A1:A10" is passed as its two corner cells. A single part such as "B4" or a defined
+        /// name such as "Materials" is resolved by Excel on its own. An empty address or one with
+        /// more than one colon gives null.
+        /// </summary>
+        private static Excel.Range getRangeFromAddress(Excel.Worksheet wks, string address)
+        {
+            if (address.Length == 0)
+                return null;
+            string[] cellGroup = address.Split(':');
+            if (cellGroup.Length == 2)
+                return wks.get_Range(cellGroup[0].Trim(), cellGroup[1].Trim());
+            if (cellGroup.Length == 1)
+                return wks.get_Range(cellGroup[0], Type.Missing);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the cell values of a range as items. For a multi-cell range, Value2 is a 1-based
+        /// two-dimensional array of rows by columns, read row by row: "A1:B2" gives A1, B1, A2, B2.
+        /// A single cell gives a scalar and one item. Empty cells come back null and are skipped,
+        /// and a numeric 3 becomes "3".
+        /// </summary>
+        private void appendCellValues(object cellValues)
+        {
+            if (cellValues == null)
+                return;
+            Array values = cellValues as Array;
+            if (values == null)
+            {
+                m_ItemsList.Add(cellValues.ToString());
+                return;
+            }
+            if (values.Rank != 2)
+            {
+                foreach (object item in values)
+                {
+                    if (item != null)
+                        m_ItemsList.Add(item.ToString());
+                }
+                return;
+            }
+            int firstRow = values.GetLowerBound(0);
+            int lastRow = values.GetUpperBound(0);
+            int firstCol = values.GetLowerBound(1);
+            int lastCol = values.GetUpperBound(1);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    object o = values.GetValue(row, col);
+                    if (o != null)
+                        m_ItemsList.Add(o.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM wrapper, ignoring null and swallowing any failure so that the other
+        /// releases still run.
+        /// </summary>
+        private static void releaseExcelObject(object comObject)
+        {
+            if (comObject == null)
+                return;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+            catch
+            {
             }
         }
 
@@ -485,6 +627,11 @@
             get { return m_SheetIndex; }
             set { m_SheetIndex = value; }
         }
+        public string SheetName
+        {
+            get { return m_SheetName; }
+            set { m_SheetName = value; }
+        }
         public string AccessDataTable
         {
             get { return m_Table; }
